StandIns undoes its setup far from where it is done. The two state-folder variables are remembered in paired fields, set in the constructor and put back by name in Dispose, so a third setting would need changes in three places. The HTTP stand-in sits in a single field, so a second StartHttp leaves the first process running. A repeated Dispose writes the old variables again, even if another StandIns is active by then.

Keep each setup step and its cleanup together. Dispose should clean up everything that was started, in today's order, and do nothing when repeated. Existing tests must work unchanged.

The teardown of StandIns is a hand-kept mirror of its setup. The names HVMSH_STATE_DIR and SVP_STATE_DIR each occur three times in code: once in a field initialiser that remembers the old value, once in the constructor that points the variable at StateDir, and once in Dispose that puts the old value back. Nothing ties the three together. If somebody adds a variable for another stand-in and forgets the last part, everything compiles, and the setting leaks into whichever test runs next in the same process.

The process handling has the same shape. StartHttp stores the started process in the http field, and Dispose checks that field for null, kills the process, disposes it and clears the field. One field can remember only one process. Calling StartHttp twice on one instance overwrites the first reference, and Dispose then kills only the second. I know of no test that does this, but the class does not refuse it, and the result is a stray process that outlives the test.

Repeating Dispose is nearly harmless today, but not quite. The second call finds http null, then writes oldHvmDir and oldSvpDir into the environment again, and then tries to delete a folder that is already gone, which raises DirectoryNotFoundException. That is an IOException, so it is swallowed. The writes are the awkward part: if a newer StandIns has been created in between, they pull the variables out from under it.

The clearer idiom is to let each step record its own undo when it takes effect. I want a Stack of Action called undo. The constructor pushes the folder deletion once the folder exists, a small SetVariable method reads the old value, sets the new one and pushes the restore, and StartHttp pushes the stopping of its process. Dispose then only pops and runs until the stack is empty. The old-value fields and the nullable process field are no longer needed, and each variable name is written once in code.

A stack rather than a list matters because the order has to hold. Today Dispose stops the process first, then restores the variables, then deletes the folder. That is sensible, since the HTTP stand-in probably keeps files in that folder. Pushing the deletion first, the two restores next and the process last gives the same sequence when popped. The only difference is that SVP_STATE_DIR is restored before HVMSH_STATE_DIR instead of after it. The two writes are independent, so this has no effect on the result.

I considered a dictionary of old values for the variables alone. It would remove the paired fields, but it would leave the process and the folder as separate cases in Dispose and do nothing about a second StartHttp. Passing the folder to each child process instead of changing this process's environment is not a substitute either: the tests drive the program itself, which probably launches the stand-ins on its own and relies on them inheriting the variables. The change to the process environment therefore stays; only its bookkeeping moves.

Take a run where HVMSH_STATE_DIR is "C:\before" and SVP_STATE_DIR is unset. Under the present lines oldHvmDir holds "C:\before" and oldSvpDir holds null, and Dispose writes both back, the null removing the variable. Under the new lines SetVariable captures the same two values just before it overwrites them, and the pushed actions write them back with the same call. The result is again "C:\before" and an unset variable, so a null old value needs no special case. If a second instance is then created and the first is disposed again, the present code resets HVMSH_STATE_DIR to "C:\before" under the live instance; with an empty stack, the variable keeps pointing at the second instance's folder.

For StartHttp, suppose two calls start processes A and B. Now the field ends up holding B, so Dispose kills B and A keeps running. With the stack, Dispose stops B and then A. The push has to come straight after Process.Start and before the first output line is read, because the check on that line can throw InvalidOperationException. Today the field is already set at that point, so a stand-in that started but said the wrong thing is still killed by Dispose, and that has to remain so. A local variable captured by the lambda gives each call its own process.

The tolerances stay exactly as they are. Stopping still swallows InvalidOperationException for a process that has already exited and still waits up to 5000 milliseconds, and deleting still swallows IOException only. Any other exception still leaves Dispose early, as it does now; widening those catches would be a separate decision. StateDir stays a public field, and callers that read it, call StandIns in a using statement or dispose it from their own Dispose need no change. The class comment should also mention that the variables are restored, which it omits today.

A test should pin down the parts that are easy to break: after Dispose both variables have their earlier values, including the unset case, and StateDir is gone. A further case would dispose one instance, create another, dispose the first again and check that both variables still point at the second one's StateDir. A third would call StartHttp twice and check that neither process survives Dispose. Such cases belong with the tests of the stand-ins rather than in this helper, and they should run in the StandIns collection because they touch process-wide state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -16,7 +17,9 @@
     /// Points ZalroDex at the device stand-ins of stubs/ for one test: a fresh state folder for the
     /// HvmSh and SVP stand-ins (HVMSH_STATE_DIR, SVP_STATE_DIR), HVMs at 127.0.0.x, the SVP at
     /// 127.0.0.1, and on request the HTTP stand-in (SvpHttp.exe) with the "SVP XMLRPC Scheme"/"Port"
-    /// settings pointing at it. Dispose stops it and deletes the state.
+    /// settings pointing at it. Each step that Dispose has to undo registers its undo where it is done;
+    /// Dispose runs them last first: it stops the HTTP stand-in, puts the two environment variables
+    /// back and deletes the state.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -27,9 +30,8 @@
 
         public readonly string StateDir = Path.Combine(Path.GetTempPath(), "zdx_standin_" + Guid.NewGuid().ToString("N"));
         public int HttpPort { get; private set; }
-        private Process http;
-        private readonly string oldHvmDir = Environment.GetEnvironmentVariable("HVMSH_STATE_DIR");
-        private readonly string oldSvpDir = Environment.GetEnvironmentVariable("SVP_STATE_DIR");
+        /// <summary>What Dispose has to do: each setup step pushes its undo once it has taken effect.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         /// <summary>The address of HVM n (n = 2..254); HVM n is blade slot n-2 of the SVP's chassis.</summary>
         public static string Hvm(int n) { return "127.0.0." + n; }
@@ -37,8 +39,20 @@
         public StandIns()
         {
             Directory.CreateDirectory(StateDir);
-            Environment.SetEnvironmentVariable("HVMSH_STATE_DIR", StateDir);
-            Environment.SetEnvironmentVariable("SVP_STATE_DIR", StateDir);
+            undo.Push(() =>
+            {
+                try { Directory.Delete(StateDir, true); } catch (IOException) { }
+            });
+            SetVariable("HVMSH_STATE_DIR", StateDir);
+            SetVariable("SVP_STATE_DIR", StateDir);
+        }
+
+        /// <summary>Sets an environment variable of this process until Dispose puts the old value back (null: unset).</summary>
+        private void SetVariable(string name, string value)
+        {
+            string old = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            undo.Push(() => Environment.SetEnvironmentVariable(name, old));
         }
 
         /// <summary>Runs the HvmSh stand-in on HVM ip (to arrange or look at an HVM's state); returns its stdout.</summary>
@@ -67,7 +81,8 @@
             {
                 UseShellExecute = false, RedirectStandardOutput = true
             };
-            http = Process.Start(psi);
+            var http = Process.Start(psi);
+            undo.Push(() => Stop(http)); // before the check below, which can throw
             string first = http.StandardOutput.ReadLine();
             if (first == null || !first.Contains("listening"))
                 throw new InvalidOperationException("SvpHttp did not start: " + first);
@@ -77,15 +92,18 @@
 
         public void Dispose()
         {
-            if (http != null)
+            while (undo.Count > 0)
             {
-                try { http.Kill(); http.WaitForExit(5000); } catch (InvalidOperationException) { }
-                http.Dispose();
-                http = null;
+                Action step = undo.Pop();
+                step();
             }
-            Environment.SetEnvironmentVariable("HVMSH_STATE_DIR", oldHvmDir);
-            Environment.SetEnvironmentVariable("SVP_STATE_DIR", oldSvpDir);
-            try { Directory.Delete(StateDir, true); } catch (IOException) { }
+        }
+
+        /// <summary>Ends a stand-in process, which may have exited already, and releases it.</summary>
+        private static void Stop(Process p)
+        {
+            try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+            p.Dispose();
         }
     }
 }
